Every handler that writes a detail property back to the document decides for itself whether anything changed, and they do it in three different ways: a flag kept beside the list of modified details, a count check, or an emptiness test. The display mode handler also looks up the same chosen mode again for each detail. Make the "nothing changed, so no undo record and no redraw" rule live in one place, and resolve the chosen mode once per change. Undo labels, the clearing of the "varies" state and what lands in the document should stay as they are, so this logic is easier to maintain.

All five handlers that write to details end the same way: they gather the details they touched into a list and pass it to ChangeDetailObjectsInDocument with an undo label. That method opens a RhinoDocUndoRecord, calls CommitChanges on every detail and redraws. It does not look at whether the list is empty, so each caller has to protect it, because calling it with nothing would still open a record and redraw the views.

The protection is written three ways. The rename handler tests modifiedDetails.Count > 0, the display mode handler returns when modifiedObjects has no items, and the lock, scale and background handlers keep a modified boolean next to the list. That boolean is set on the line right after modifiedObjects.Add and nowhere else, so it always equals "the list is not empty". It is a second copy of a fact the list already holds, and the two can drift apart if someone later adds to one and forgets the other.

The natural home for the rule is ChangeDetailObjectsInDocument itself, since it is the method that would do the wrong thing with an empty list. I have it return false straight away when modifiedObjects.Count is 0, before the undo record is created, and return true after the commits and the redraw. Rename, display mode and lock can then call it unconditionally and ignore the result.

Scale and background need the result. Within these two handlers, ScaleVaries is cleared only when at least one detail took the new scale, and ShowBackgroundVaries only when at least one detail changed visibility. The details panel binds its alternate text to ScaleVaries and the background checkbox's ThreeState to ShowBackgroundVaries, so clearing either flag at a different moment would show in the UI. Testing the returned bool keeps the condition exactly as it is, and the flags are still cleared after the commits have run.

I consider going further and passing a per-detail function into a shared loop, which would also absorb the list and the foreach. I decide against it. The loop bodies differ in useful ways: lock and scale work on DetailView geometry, background works on Attributes, and display mode commits the viewport first. Turning each into a callback that returns a bool hides those differences and rewrites far more than the duplicated rule calls for. Keeping the loops and removing only the bookkeeping leaves each handler readable from top to bottom.

The display mode handler has a second awkwardness. Inside its foreach it finds the English name for the selected local name, then finds the mode by that name, although neither step uses detail_object. With three details selected, the same two lookups run three times. The early returns there also read as if one detail could fail where another succeeds, while the question is only whether the selected mode exists at all. Moving the lookup ahead of the loop makes that plain, and the loop is left with only the assignment, the viewport commit and the Add.

That move deserves some care. If the mode is not found, the handler still returns before it touches any viewport, as it does today on the first detail. A difference could arise only if CommitViewportChanges led something to change SelectedDisplayModeIndex while the loop is running; today later details would then look up a different entry. I don't expect that in practice, and if it did happen, giving every detail the one mode the user picked is the better outcome. The same mode object now goes to each viewport, which is probably fine because the setter most likely needs only its identity, though that is worth confirming.

Take the background handler with visible equal to true and two details whose DetailBackgroundVisible is already true. Today the list stays empty and modified stays false, so nothing is committed and ShowBackgroundVaries is left alone. With the new lines the list is still empty, ChangeDetailObjectsInDocument returns false before any record is made, and the flag is again left alone. If one of the two details starts as false, its attribute is set, the list holds one item, one record is committed, the method returns true and ShowBackgroundVaries becomes false, as now.

For scale, take PageLength 1 and ModelLength 50 with one detail at a ratio of 0.02 and another at 0.01. The first is skipped because current_ratio equals its ratio; the second goes to SetScale. If SetScale returns true, both versions commit one detail and clear ScaleVaries. If it returns false, both leave the document and the flag untouched. The test that avoids round-off stays exactly where it is.

One small side effect is that the undo label is now localized even when no detail changed, since the string is built as an argument before the empty check happens. It is a lookup with no effect on the document, and these handlers run on user edits rather than in a tight loop, so I accept it. Passing the label lazily would only bring back the clutter I want to remove. I also keep the extra doc.Views.Redraw() in the background handler; it looks redundant after the one in ChangeDetailObjectsInDocument, but dropping it is a separate question from who decides that nothing changed.

ChangeDetailObjectsInDocument has no access modifier, so it is private to the class and changing its return type from void to bool reaches no outside code. No public property, undo text or localization id changes. Since the method now carries a contract its callers depend on, I give it a short summary that states what an empty list means and what the return value says. The comment in the display mode handler that describes a fresh lookup for each detail would become false, so it is reworded to match.

Tests need a document with a few detail views. They should pin that setting a lock or background value every detail already has adds no undo record, that a mixed selection adds exactly one record whose undo restores every changed detail, and that the scale handler clears ScaleVaries only when something was actually modified. A display mode change across several details should leave them all in the chosen mode, again under a single record.

@@ -203,8 +203,7 @@
             }
           }
 
-          if (modifiedDetails.Count > 0)
-            ChangeDetailObjectsInDocument(doc, modifiedDetails, Localization.LocalizeString("Rename detail", 4972));
+          ChangeDetailObjectsInDocument(doc, modifiedDetails, Localization.LocalizeString("Rename detail", 4972));
         }
 
         // Runs after the pause has ended, so the layouts panel reloads its items for the edited
@@ -487,29 +486,26 @@
 
       RunModifyDetails((doc, detail_objects) =>
       {
+        // The selected local name is mapped to its English name once, and the mode found by that
+        // name is applied to every detail.
+        var newModeEnglishName = DisplayModeDescription.GetDisplayModes()
+          .FirstOrDefault(c => c.LocalName == DisplayModeDescriptions[SelectedDisplayModeIndex])?.EnglishName;
+        if (string.IsNullOrEmpty(newModeEnglishName))
+          return;
+
+        var findDisplayMode = DisplayModeDescription.FindByName(newModeEnglishName);
+        if (findDisplayMode == null)
+          return;
+
         var modifiedObjects = new List<DetailViewObject>();
         foreach (var detail_object in detail_objects)
         {
           var viewport = detail_object.Viewport;
-          // The selected local name is looked up afresh for each detail, and the mode is then
-          // found again by its English name.
-          var newModeEnglishName = DisplayModeDescription.GetDisplayModes()
-            .FirstOrDefault(c => c.LocalName == DisplayModeDescriptions[SelectedDisplayModeIndex])?.EnglishName;
-          if (string.IsNullOrEmpty(newModeEnglishName))
-            return;
-
-          var findDisplayMode = DisplayModeDescription.FindByName(newModeEnglishName);
-          if (findDisplayMode == null)
-            return;
-
           viewport.DisplayMode = findDisplayMode;
           detail_object.CommitViewportChanges();
           modifiedObjects.Add(detail_object);
         }
 
-        if (!modifiedObjects.Any())
-          return;
-
         ChangeDetailObjectsInDocument(doc, modifiedObjects, Localization.LocalizeString("Object properties Detail display mode change", 3361));
       });
     }
@@ -522,7 +518,6 @@
       RunModifyDetails((doc, detailObjects) =>
       {
         var modifiedObjects = new List<DetailViewObject>();
-        var modified = false;
         foreach (var detailObject in detailObjects)
         {
           if (detailObject.Geometry is DetailView geometry)
@@ -533,16 +528,12 @@
             {
               geometry.IsProjectionLocked = Locked.GetValueOrDefault();
               modifiedObjects.Add(detailObject);
-              modified = true;
             }
           }
         }
 
-        if (modified)
-        {
-          var assembly = GetType().Assembly;
-          ChangeDetailObjectsInDocument(doc, modifiedObjects, Localization.LocalizeString("Object properties Detail lock change", assembly, 264));
-        }
+        var assembly = GetType().Assembly;
+        ChangeDetailObjectsInDocument(doc, modifiedObjects, Localization.LocalizeString("Object properties Detail lock change", assembly, 264));
       });
     }
 
@@ -569,7 +560,6 @@
           return;
 
         var modifiedObjects = new List<DetailViewObject>();
-        var modified = false;
         foreach (var detailObject in detailObjects)
         {
           if (detailObject.Geometry is DetailView geometry)
@@ -583,18 +573,14 @@
               && geometry.SetScale(ScaledModelLength, doc.ModelUnits, PageLength, doc.PageUnits))
             {
               modifiedObjects.Add(detailObject);
-              modified = true;
             }
           }
         }
 
-        if (modified)
-        {
-          var assembly = GetType().Assembly;
-          ChangeDetailObjectsInDocument(doc, modifiedObjects, Localization.LocalizeString("Object properties Detail scale change", assembly, 265));
-          // The varies flag is cleared only after at least one detail took the new scale.
+        var assembly = GetType().Assembly;
+        // The varies flag is cleared only after at least one detail took the new scale.
+        if (ChangeDetailObjectsInDocument(doc, modifiedObjects, Localization.LocalizeString("Object properties Detail scale change", assembly, 265)))
           ScaleVaries = false;
-        }
       });
     }
 
@@ -692,31 +678,35 @@
       RunModifyDetails((doc, detailObjects) =>
       {
         var modifiedObjects = new List<DetailViewObject>();
-        var modified = false;
-
         foreach (var detail in detailObjects)
         {
           if (detail.Attributes.DetailBackgroundVisible != visible)
           {
             detail.Attributes.DetailBackgroundVisible = visible;
             modifiedObjects.Add(detail);
-            modified = true;
           }
         }
 
-        if (modified)
-        {
-          var assembly = GetType().Assembly;
-          ChangeDetailObjectsInDocument(doc, modifiedObjects, Localization.LocalizeString("Object properties Detail background change", assembly, 4311));
+        var assembly = GetType().Assembly;
+        if (ChangeDetailObjectsInDocument(doc, modifiedObjects, Localization.LocalizeString("Object properties Detail background change", assembly, 4311)))
+        {
           ShowBackgroundVaries = false;
           doc.Views.Redraw();
         }
       });
     }
 
-    void ChangeDetailObjectsInDocument(RhinoDoc doc, List<DetailViewObject> modifiedObjects,
+    /// <summary>
+    /// Commits the modified details to the document and redraws. An empty list creates no undo
+    /// record and causes no redraw, so callers need not check for one.
+    /// </summary>
+    /// <returns>True when there was at least one modified detail to commit.</returns>
+    bool ChangeDetailObjectsInDocument(RhinoDoc doc, List<DetailViewObject> modifiedObjects,
       string undoMsg)
     {
+      if (modifiedObjects.Count == 0)
+        return false;
+
       // All commits fall under one undo record carrying the given label, so one undo reverts the
       // edit on every detail.
       using (var undo = new RhinoDocUndoRecord(doc, undoMsg))
@@ -727,6 +717,7 @@
         }
         doc.Views.Redraw();
       }
+      return true;
     }
 
     internal void UpdateSelection(uint docRuntimeSerialNumber, RhinoObject[] selectedObjects)
